Month and Qtr boundaries have placeholder texts for their start and end dates, but weeks and years do not. Someone writing a template for a weekly or annual report has no agreed text for "first day of last week" or "last day of next year".

Define placeholder texts for the start and end dates of the current, next and last week and year, in the same four spellings the month boundaries have: no format, YYYYMMDD, YYYY/MM/DD and MM/DD/YYYY. A week runs Monday to Sunday. Existing texts must not change. Supplying the values is separate work in the substitution code.

The class is a vocabulary: every constant is a piece of text that a person can write and that substitution code can look for. The month boundaries show the pattern clearly. Current_Month_End_Date_YYYYMMDD is "%Current Month End Date YYYYMMDD%", its slash-separated sibling is "%Current Month End Date YYYY/MM/DD%", and there is an MM/DD/YYYY form as well. Weeks and years have nothing equivalent, even though they are reporting periods just as months and Qtrs are.

For years, the nearest thing is "%Current Year%", which names a year and not a date. A writer can glue digits around it, for example "%Current Year%0101", and probably get the first day of the year. That works only because the year boundaries are fixed, and it leaves each template carrying its own hand-made date format. A week has no such escape, because its first day moves through the month and may even fall in the previous year.

Concretely, I take the file name "Sales_%Last Week Start Date YYYYMMDD%.csv". Under the present lines no constant holds that text, so code that works from these constants has nothing to match and the name most likely keeps its percent signs. With the new constant Last_Week_Start_Date_YYYYMMDD the text has a definition. Once the substitution code handles it, a run on Wednesday 15 May 2024 should give "Sales_20240506.csv".

The year case looks similar. "%Current Year End Date MM/DD/YYYY%" matches no constant today and becomes the value of Current_Year_End_Date_MM_DD_YYYY. On that same day its date is 12/31/2024, while the next year's start in the YYYY/MM/DD spelling is 2025/01/01. The existing "%Current Year%" still means just the year, and its text is untouched.

I want to be plain about what this achieves. These are definitions, and a constant does not compute a date. The code that swaps tokens for values probably lists the constants it knows one by one, so it needs matching branches before a template sees real dates. Settling the spellings first is still worthwhile, because once somebody saves a template the text is effectively a stored format and renaming it becomes painful.

I consider building tokens from parts instead, with a period, a boundary and a format joined at run time. That would avoid many near-identical lines, but it would give the new tokens a different shape from everything around them, and the results would no longer be compile-time constants usable in case labels or attributes. Plain constants named like the month ones are easier to search for and cannot surprise a caller. I also leave computing code out, since the header comment states that the class holds no methods or state, and that is a sensible boundary to keep.

The set is two periods, three positions, two boundaries and four spellings, which makes forty-eight tokens. I could offer only one format, but a writer who knows the month tokens will expect to swap the word Month for Week or Year and have the rest carry over. A gap in one format would be harder to notice than a missing period, so I prefer the complete set. I do not add a Date Time spelling, since these boundaries are whole days.

The definition of a week needs a decision, because calendars differ on whether it starts on Sunday or Monday. I choose Monday to Sunday and write that into the comment on the first week group, so that whoever computes the values does not have to guess. On 15 May 2024 the current week is 13 May to 19 May, last week is 6 May to 12 May and next week is 20 May to 26 May.

That choice brings an edge case for the computing code. In .NET, DayOfWeek.Sunday is zero, so stepping back by DayOfWeek minus one from Sunday 19 May lands on Monday 20 May, which is the wrong week. The right answer is 13 May. The turn of the year matters too: on 1 January 2025 the current week starts on 30 December 2024, although the current year starts on 1 January 2025. Neither affects a constant, but both follow from the definition fixed here.

There is also a possible confusion in wording. A token such as "%Next Week Date%" is about a day one week ahead, while "%Next Week Start Date%" is about a boundary of the following week. The words Start and End carry that distinction, exactly as they separate a month from its first day. I mention it in the comment, since the two texts look alike at a glance.

Similar texts raise the question of accidental matches under plain string replacement. "%Current Year%" is not found inside "%Current Year Start Date%", because after the word Year the longer token has a space where the shorter one has its closing percent sign. The same holds between the unformatted and formatted spellings: "%Last Week End Date%" closes where "%Last Week End Date YYYYMMDD%" continues. The order in which replacements run therefore does not matter for the new texts, provided each keeps percent signs only at its two ends.

For placement I follow the formats as they are already arranged. The YYYYMMDD forms go after the current month's YYYYMMDD pair, the unformatted and YYYY/MM/DD forms go after the current month's counterparts, and the MM/DD/YYYY forms for next and last go after the matching month ones. The current MM/DD/YYYY forms go at the end, beside those for the current month and Qtr. Two general comments also need attention: the header lists what the class covers and should name week and year boundaries, and the remark about the four year and day tokens having no format variants should point out that year boundary dates are separate tokens.

Compatibility is straightforward. No existing name or value changes, so code that refers to a current constant gets the same string. The class is internal to its assembly, so the wider vocabulary does not become public API. One thing still to check is whether anything enumerates these constants by reflection, for instance to fill a list for the user; such a list would start to offer the new tokens before the values exist.

A test should pin the texts themselves, because a typing slip in a long constant compiles happily. It can go over the string constants and assert that each value starts and ends with a percent sign, contains no others, and is unique. For the new ones it should also compare the name with the text, turning the underscores into spaces and restoring the slashes in the format suffix. A handful of literal expectations, such as "%Next Week End Date YYYY/MM/DD%" and "%Last Year Start Date%", would guard the spelling that templates come to depend on.

@@ -1,7 +1,8 @@
 /*
- * Defines the fixed placeholder texts for dates, times, weeks, months and Qtr boundaries as string
- * constants. Each one is its spaced name wrapped in percent signs, such as "%Current Year%". The
- * class holds no methods or state. It has no access modifier, so it is internal to its assembly.
+ * Defines the fixed placeholder texts for dates, times, months and years, and for the start and end
+ * of a week, month, Qtr or year, as string constants. Each one is its spaced name wrapped in
+ * percent signs, such as "%Current Year%". The class holds no methods or state. It has no access
+ * modifier, so it is internal to its assembly.
  */
 namespace GarbeTec
 {
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// The four year and day tokens have no format variants. Many of the date tokens below come
-        /// in several spellings that differ only in their trailing format text.
+        /// in several spellings that differ only in their trailing format text. The start and end
+        /// dates of a year are separate tokens, such as "%Current Year Start Date%", and do have
+        /// format variants.
         /// </summary>
         public const string Current_Year = "%Current Year%";
         public const string Current_Day = "%Current Day%";
@@ -72,6 +75,28 @@
         public const string Last_Month_End_Date_YYYYMMDD = "%Last Month End Date YYYYMMDD%";
         public const string Current_Month_Start_Date_YYYYMMDD = "%Current Month Start Date YYYYMMDD%";
         public const string Current_Month_End_Date_YYYYMMDD = "%Current Month End Date YYYYMMDD%";
+        /// <summary>
+        /// Week start and end tokens for next, last and current week in YYYYMMDD form. A week runs
+        /// from Monday to Sunday, so the start is a Monday and the end is the Sunday after it.
+        /// These are boundaries of a week, unlike "%Next Week Date%" and "%Last Week Date%", which
+        /// stand for the day one week ahead or back.
+        /// </summary>
+        public const string Next_Week_Start_Date_YYYYMMDD = "%Next Week Start Date YYYYMMDD%";
+        public const string Next_Week_End_Date_YYYYMMDD = "%Next Week End Date YYYYMMDD%";
+        public const string Last_Week_Start_Date_YYYYMMDD = "%Last Week Start Date YYYYMMDD%";
+        public const string Last_Week_End_Date_YYYYMMDD = "%Last Week End Date YYYYMMDD%";
+        public const string Current_Week_Start_Date_YYYYMMDD = "%Current Week Start Date YYYYMMDD%";
+        public const string Current_Week_End_Date_YYYYMMDD = "%Current Week End Date YYYYMMDD%";
+        /// <summary>
+        /// Year start and end tokens for next, last and current year in YYYYMMDD form. They stand
+        /// for January 1 and December 31 of that year.
+        /// </summary>
+        public const string Next_Year_Start_Date_YYYYMMDD = "%Next Year Start Date YYYYMMDD%";
+        public const string Next_Year_End_Date_YYYYMMDD = "%Next Year End Date YYYYMMDD%";
+        public const string Last_Year_Start_Date_YYYYMMDD = "%Last Year Start Date YYYYMMDD%";
+        public const string Last_Year_End_Date_YYYYMMDD = "%Last Year End Date YYYYMMDD%";
+        public const string Current_Year_Start_Date_YYYYMMDD = "%Current Year Start Date YYYYMMDD%";
+        public const string Current_Year_End_Date_YYYYMMDD = "%Current Year End Date YYYYMMDD%";
         /// <summary>
         /// Bare tokens with no format suffix start here. No token occurs inside another: every
         /// token begins and ends with its only percent signs. For example, "%Current Date%" is not
@@ -209,6 +234,37 @@
         public const string Current_Month_Start_Date_YYYY_MM_DD = "%Current Month Start Date YYYY/MM/DD%";
         public const string Current_Month_End_Date_YYYY_MM_DD = "%Current Month End Date YYYY/MM/DD%";
         /// <summary>
+        /// Week start and end tokens for next, last and current week, bare and YYYY/MM/DD, in the
+        /// same order as the month tokens above.
+        /// </summary>
+        public const string Next_Week_Start_Date = "%Next Week Start Date%";
+        public const string Next_Week_End_Date = "%Next Week End Date%";
+        public const string Next_Week_Start_Date_YYYY_MM_DD = "%Next Week Start Date YYYY/MM/DD%";
+        public const string Next_Week_End_Date_YYYY_MM_DD = "%Next Week End Date YYYY/MM/DD%";
+        public const string Last_Week_Start_Date = "%Last Week Start Date%";
+        public const string Last_Week_End_Date = "%Last Week End Date%";
+        public const string Last_Week_Start_Date_YYYY_MM_DD = "%Last Week Start Date YYYY/MM/DD%";
+        public const string Last_Week_End_Date_YYYY_MM_DD = "%Last Week End Date YYYY/MM/DD%";
+        public const string Current_Week_Start_Date = "%Current Week Start Date%";
+        public const string Current_Week_End_Date = "%Current Week End Date%";
+        public const string Current_Week_Start_Date_YYYY_MM_DD = "%Current Week Start Date YYYY/MM/DD%";
+        public const string Current_Week_End_Date_YYYY_MM_DD = "%Current Week End Date YYYY/MM/DD%";
+        /// <summary>
+        /// Year start and end tokens for next, last and current year, bare and YYYY/MM/DD.
+        /// </summary>
+        public const string Next_Year_Start_Date = "%Next Year Start Date%";
+        public const string Next_Year_End_Date = "%Next Year End Date%";
+        public const string Next_Year_Start_Date_YYYY_MM_DD = "%Next Year Start Date YYYY/MM/DD%";
+        public const string Next_Year_End_Date_YYYY_MM_DD = "%Next Year End Date YYYY/MM/DD%";
+        public const string Last_Year_Start_Date = "%Last Year Start Date%";
+        public const string Last_Year_End_Date = "%Last Year End Date%";
+        public const string Last_Year_Start_Date_YYYY_MM_DD = "%Last Year Start Date YYYY/MM/DD%";
+        public const string Last_Year_End_Date_YYYY_MM_DD = "%Last Year End Date YYYY/MM/DD%";
+        public const string Current_Year_Start_Date = "%Current Year Start Date%";
+        public const string Current_Year_End_Date = "%Current Year End Date%";
+        public const string Current_Year_Start_Date_YYYY_MM_DD = "%Current Year Start Date YYYY/MM/DD%";
+        public const string Current_Year_End_Date_YYYY_MM_DD = "%Current Year End Date YYYY/MM/DD%";
+        /// <summary>
         /// MM/DD/YYYY forms for the Next and Last Qtr and month boundaries. They complete the sets
         /// whose bare and YYYY/MM/DD tokens appear above.
         /// </summary>
@@ -221,6 +277,18 @@
         public const string Last_Month_Start_Date_MM_DD_YYYY = "%Last Month Start Date MM/DD/YYYY%";
         public const string Last_Month_End_Date_MM_DD_YYYY = "%Last Month End Date MM/DD/YYYY%";
         /// <summary>
+        /// MM/DD/YYYY forms for the Next and Last week and year boundaries. The current week and
+        /// year forms are at the end of the list, with those of the current month and Qtr.
+        /// </summary>
+        public const string Next_Week_Start_Date_MM_DD_YYYY = "%Next Week Start Date MM/DD/YYYY%";
+        public const string Next_Week_End_Date_MM_DD_YYYY = "%Next Week End Date MM/DD/YYYY%";
+        public const string Last_Week_Start_Date_MM_DD_YYYY = "%Last Week Start Date MM/DD/YYYY%";
+        public const string Last_Week_End_Date_MM_DD_YYYY = "%Last Week End Date MM/DD/YYYY%";
+        public const string Next_Year_Start_Date_MM_DD_YYYY = "%Next Year Start Date MM/DD/YYYY%";
+        public const string Next_Year_End_Date_MM_DD_YYYY = "%Next Year End Date MM/DD/YYYY%";
+        public const string Last_Year_Start_Date_MM_DD_YYYY = "%Last Year Start Date MM/DD/YYYY%";
+        public const string Last_Year_End_Date_MM_DD_YYYY = "%Last Year End Date MM/DD/YYYY%";
+        /// <summary>
         /// The one token here not tied to a calendar position. Its name has Date_Time where the
         /// text has "Date/Time", so this slash sits between two words, not in a format suffix.
         /// </summary>
@@ -234,5 +302,13 @@
         public const string Current_Month_End_Date_MM_DD_YYYY = "%Current Month End Date MM/DD/YYYY%";
         public const string Current_Qtr_Start_Date_MM_DD_YYYY = "%Current Qtr Start Date MM/DD/YYYY%";
         public const string Current_Qtr_End_Date_MM_DD_YYYY = "%Current Qtr End Date MM/DD/YYYY%";
+        /// <summary>
+        /// Current week MM/DD/YYYY forms, then current year MM/DD/YYYY forms. They complete the
+        /// week and year boundary sets.
+        /// </summary>
+        public const string Current_Week_Start_Date_MM_DD_YYYY = "%Current Week Start Date MM/DD/YYYY%";
+        public const string Current_Week_End_Date_MM_DD_YYYY = "%Current Week End Date MM/DD/YYYY%";
+        public const string Current_Year_Start_Date_MM_DD_YYYY = "%Current Year Start Date MM/DD/YYYY%";
+        public const string Current_Year_End_Date_MM_DD_YYYY = "%Current Year End Date MM/DD/YYYY%";
     }
 }
